When this enum binding fails, the error says little and cleanup is incomplete. ValueOf with a name the Java enum does not have lets the raw Java exception through, does not say which names are valid, and leaves its temporary Java string reference unreleased. A missing static field or method surfaces as a bare Java lookup error with no hint that the packaged library and the binding disagree. Callers should get messages that name the bad input or missing member, with the same exception types as today and the original error as the cause. Temporary references must be released on failure too.

I start with ValueOf, because it is the one entry point here that takes free text. It creates a Java string with NewString, passes it to the Java valueOf, wraps the result and then deletes the string reference. The delete is an ordinary statement after the call, so it runs only when the call succeeds. A name the enum does not know makes the Java side throw IllegalArgumentException, which jumps straight past DeleteLocalRef.

A leaked local reference is small, and if the code runs inside a call from Java the runtime probably reclaims it when that call returns. On a thread that stays in managed code, though, a loop parsing bad names keeps adding entries to a table of limited size. The failure would then show up somewhere unrelated, so releasing the reference in a finally block is worth it even for a case that should be rare.

The second problem with ValueOf is the message. Take the input "READY_TO_SHOW". Under the present lines the caller gets whatever text the Java runtime chose, and nothing in this method adds to it. Under the new lines the caller gets an IllegalArgumentException whose text begins "'READY_TO_SHOW' is not a known offers status. Expected one of: " and continues with the names the enum really has, separated by commas. A near miss like that one is then obvious at a glance.

I keep the Java exception type on purpose. Switching to System.ArgumentException would read more naturally in C#, but any caller that already catches the Java IllegalArgumentException would stop catching it. Rethrowing the same type with a better message, and passing the original exception as the cause, gives the extra detail without breaking such a handler. Code that compares the message text would notice the difference, and that is the difference being asked for.

For the list of expected names I have two choices: spell them out in the binding, or ask the enum. A fixed list would repeat what the binding believes, which is the wrong thing to print when the packaged library is a different version. Calling Values and reading Name from each element reports what the loaded enum contains. It costs a few extra JNI calls, but only on the failure path, where speed does not matter.

Calling Values while handling an exception deserves a second thought, because a failure there would replace the first error. I accept that. The Java compiler provides values and valueOf together for every enum, so if the second exists the first almost certainly does too. If it has somehow gone missing, the new error says so by name, which is arguably the more important finding.

A null name is a separate case. Java normally answers a null name with a NullPointerException rather than an IllegalArgumentException, and I catch only the latter. So that exception passes through as it does now, with the one difference that the finally block also runs. I do not want to introduce a new argument check with another exception type for a case nobody asked to change.

The lookups have a different weakness. GetStaticValue and SetStaticValue both call GetStaticFieldID with the field name and StatusSignature, and ValueOf and Values do the equivalent with GetStaticMethodID. If the member is absent, the Java error escapes as it is. The likely causes are a library of another version, or a shrinker that renamed or removed the member, and neither is easy to guess from a lookup error that surfaces on a property read.

Take a library where QUERYING_SERVER_FOR_OFFERS has been removed. Today reading that field ends in a NoSuchFieldError with only the runtime's wording. With the change the type is still NoSuchFieldError, but the text starts "Static field 'QUERYING_SERVER_FOR_OFFERS' with JNI type", continues with the descriptor from StatusSignature, says it was not found, and advises checking that the packaged library matches the binding and that shrinking kept the enum.

NoSuchFieldError and NoSuchMethodError have no constructor that takes a cause, so I build the new error with the message and attach the original through InitCause. It takes two more statements than the IllegalArgumentException case, but the underlying Java error stays available to anyone who needs the runtime's own wording. I catch only those two types, so a failure to load the class or to run its static initialiser is not mislabelled as a missing member.

The field lookup is written twice today with the same condition, and the method lookup has the same form in both methods. Adding a try block to each of the four copies would make the wording drift over time. I prefer one small function for fields and one for methods, each taking the cached ID by ref as the existing functions already do. The method descriptors can then be composed from StatusSignature, since both end in exactly that type; the composed strings equal the literals used now.

Caching does not change. The ID is assigned only when the lookup returns, so after a failure the cached value is still zero and the next access tries again and reports the same clear error. The comment on the cached fields says zero means the ID has not been looked up yet, which is incomplete once failure is considered, so I reword it. The comment on StatusSignature also needs to mention its wider use in method descriptors and messages.

SetStaticValue has the same ordering issue as ValueOf: the local reference from ToLocalJniHandle is deleted only if SetStaticField is reached and returns. A throw is much less likely there, because the field ID is already resolved at that point. Still, class_ref is evaluated again between creating the reference and releasing it, and a finally block makes the guarantee plain at little cost. The value written, and the handling of a null value, are as before.

Tests need a device or emulator, since everything goes through JNI. The most useful ones call ValueOf with a valid name and expect the matching constant, then with "READY_TO_SHOW" and expect the Java IllegalArgumentException, a message containing that input and every name from Values, and a non-null Cause. Repeating the bad call many times on one managed thread would guard the cleanup. The missing-member messages need a deliberately mismatched Java stub, so a manual check is probably enough for those.

@@ -4,6 +4,8 @@
  * call the enum's static methods the same way, with method IDs cached in static fields. Every Java
  * reference returned is wrapped as a managed SPBrandEngageOffersStatus. The class handle comes
  * from class_ref, which passes java_class_handle to FindClass by ref so it can be cached.
+ * Failed member lookups and unknown names passed to ValueOf keep their Java exception type, but
+ * are rethrown with a message that names the member or value, and the Java exception as cause.
  */
 using System;
 using Android.Runtime;
@@ -14,13 +16,15 @@
 	public sealed class SPBrandEngageOffersStatus : global::Java.Lang.Enum
 	{
 		/// <summary>
-		/// JNI type descriptor shared by every static field lookup and write. It must match the
-		/// Java field type, or GetStaticFieldID finds no field.
+		/// JNI type descriptor shared by every static field lookup, by the return types in the
+		/// method signatures, and by the lookup error messages. It must match the Java type, or
+		/// the lookups find no member.
 		/// </summary>
 		const string StatusSignature = "Lcom/dalvanex/publisher/mbe/SPBrandEngageOffersStatus;";
 
 		/// <summary>
-		/// A zero value means the field ID has not been looked up yet. GetStaticValue and
+		/// A zero value means the field ID has not been found yet, either because nothing has asked
+		/// for it or because the lookup failed; the next access looks again. GetStaticValue and
 		/// SetStaticValue fill these in through their ref parameter.
 		/// </summary>
 		static IntPtr MUST_QUERY_SERVER_FOR_OFFERS_jfieldId;
@@ -70,26 +74,64 @@
 
 		/// <summary>
 		/// Resolves the field ID only while the cached value is zero, and stores it back through
-		/// the ref so later calls skip the lookup. TransferLocalRef passes the local reference from
-		/// GetStaticObjectField to the wrapper instead of leaving it to be freed here.
+		/// the ref so later calls skip the lookup. A missing field is reported by name.
+		/// </summary>
+		static void EnsureFieldId (ref IntPtr fieldId, string fieldName)
+		{
+			if (fieldId != IntPtr.Zero)
+				return;
+			try {
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, StatusSignature);
+			} catch (global::Java.Lang.NoSuchFieldError e) {
+				var error = new global::Java.Lang.NoSuchFieldError (
+					"Static field '" + fieldName + "' with JNI type '" + StatusSignature + "' was not found. " + LookupAdvice);
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Does for static method IDs what EnsureFieldId does for field IDs.
+		/// </summary>
+		static void EnsureMethodId (ref IntPtr methodId, string methodName, string signature)
+		{
+			if (methodId != IntPtr.Zero)
+				return;
+			try {
+				methodId = JNIEnv.GetStaticMethodID (class_ref, methodName, signature);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				var error = new global::Java.Lang.NoSuchMethodError (
+					"Static method '" + methodName + "' with JNI signature '" + signature + "' was not found. " + LookupAdvice);
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
+		const string LookupAdvice = "Check that the packaged Java library matches this binding and that shrinking kept the enum.";
+
+		/// <summary>
+		/// TransferLocalRef passes the local reference from GetStaticObjectField to the wrapper
+		/// instead of leaving it to be freed here.
 		/// </summary>
 		static SPBrandEngageOffersStatus GetStaticValue (ref IntPtr fieldId, string fieldName)
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, StatusSignature);
+			EnsureFieldId (ref fieldId, fieldName);
 			IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
 			return global::Java.Lang.Object.GetObject<SPBrandEngageOffersStatus> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static void SetStaticValue (ref IntPtr fieldId, string fieldName, SPBrandEngageOffersStatus value)
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, StatusSignature);
+			EnsureFieldId (ref fieldId, fieldName);
 			// Converts the managed value into a new local reference. It is deleted right after
-			// SetStaticField, because the Java field holds its own reference to the object.
+			// SetStaticField, even on failure, because the Java field holds its own reference to
+			// the object.
 			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-			JNIEnv.SetStaticField (class_ref, fieldId, native_value);
-			JNIEnv.DeleteLocalRef (native_value);
+			try {
+				JNIEnv.SetStaticField (class_ref, fieldId, native_value);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
 		}
 
 		/// <summary>
@@ -120,23 +162,39 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/dalvanex/publisher/mbe/SPBrandEngageOffersStatus;", "")]
 		public static SPBrandEngageOffersStatus ValueOf (string p0)
 		{
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dalvanex/publisher/mbe/SPBrandEngageOffersStatus;");
-			// The Java string is a local reference created only for this call. It is deleted after
-			// valueOf returns and its result has been wrapped.
+			EnsureMethodId (ref id_valueOf_Ljava_lang_String_, "valueOf", "(Ljava/lang/String;)" + StatusSignature);
+			// The Java string is a local reference created only for this call. It is deleted
+			// whether valueOf returns a result or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			SPBrandEngageOffersStatus __ret = global::Java.Lang.Object.GetObject<SPBrandEngageOffersStatus> (
-				JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)),
-				JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<SPBrandEngageOffersStatus> (
+					JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)),
+					JniHandleOwnership.TransferLocalRef);
+			} catch (global::Java.Lang.IllegalArgumentException e) {
+				throw new global::Java.Lang.IllegalArgumentException (
+					"'" + p0 + "' is not a known offers status. Expected one of: " + ListStatusNames () + ".", e);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the names from the loaded Java enum, so the message of ValueOf lists what the
+		/// packaged library really accepts.
+		/// </summary>
+		static string ListStatusNames ()
+		{
+			SPBrandEngageOffersStatus[] statuses = Values ();
+			var names = new string [statuses.Length];
+			for (int i = 0; i < statuses.Length; i++)
+				names [i] = statuses [i].Name ();
+			return string.Join (", ", names);
 		}
 
 		[Register ("values", "()[Lcom/dalvanex/publisher/mbe/SPBrandEngageOffersStatus;", "")]
 		public static SPBrandEngageOffersStatus[] Values ()
 		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dalvanex/publisher/mbe/SPBrandEngageOffersStatus;");
+			EnsureMethodId (ref id_values, "values", "()[" + StatusSignature);
 			// GetArray copies the returned Java array into a managed array of wrappers, and
 			// TransferLocalRef lets it release the array reference.
 			return (SPBrandEngageOffersStatus[]) JNIEnv.GetArray (
